The list control silently accepts a row height of zero or less and a display mode that does not exist, so a bad value only shows up later as a broken layout. Such values should be refused when set, with an error identifying the bad value, and the previous setting kept.

LineHeight stores whatever it is given. Assigning 0 or -5 succeeds, and the getter hands the same number back. A row cannot have such a height, and the painting and hit-testing that depend on it probably just go wrong quietly, far from the line that made the mistake. LineMode has the same weakness: it writes the value to PLineMode before looking at it, and its own comment says that anything other than LINE_FIRST or LINE_SECOND gets 32-pixel rows. A stray cast such as (DispMode)7 is therefore treated as if it were LINE_DOUBLE, while the getter keeps returning 7.

I want both setters to fail at the assignment. Quietly replacing a bad height with a default, or a bad mode with LINE_FIRST, would still hide the caller's mistake, so I prefer exceptions. For the height, ArgumentOutOfRangeException fits, because it carries the rejected number along with a sentence stating the limit. For the mode, InvalidEnumArgumentException fits, because it reports the property, the number and the enum type. Testing with Enum.IsDefined avoids a second list of modes that would need updating if one is added.

The check has to come before the field is written in both places. If LineMode threw after storing 7, a caller that caught the exception would be left with a control in a mode it had just been told is invalid. With the check first, the old mode and the old height survive. The comment about "any mode other than" the first two also stops being true, so it has to name LINE_DOUBLE instead.

Valid input behaves as before: a height of 1 or 16 is stored, and LINE_SECOND, which the scroll views switch on, passes the check. Tests should pin the boundary, with 0 and -5 throwing and 1 accepted, and should confirm that after (DispMode)7 is refused LineMode still returns its earlier value. It remains to be checked that no caller computes a height that can come out as 0.

@@ -331,7 +331,16 @@
 		public int LineHeight
 		{
 			get{return this.PLineHeight;}
-			set{this.PLineHeight = value;}
+			set
+			{
+				// A row needs at least one pixel; the old height stays when the value is refused.
+				if(value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LineHeight must be 1 pixel or more.");
+				}
+				this.PLineHeight = value;
+			}
 		}
 		/// <summary>
 		/// 行数
@@ -350,8 +359,13 @@
 			get{return this.PLineMode;}
 			set
 			{
+				// Refuse undefined modes before storing, so that the old mode stays in effect.
+				if(!Enum.IsDefined(typeof(DispMode), value))
+				{
+					throw new InvalidEnumArgumentException("LineMode", (int)value, typeof(DispMode));
+				}
 				this.PLineMode = value;
-				// Any mode other than LINE_FIRST or LINE_SECOND gets 32-pixel rows. DispLine is
+				// LINE_DOUBLE, the only mode left after the first two, gets 32-pixel rows. DispLine is
 				// not recalculated, so a caller that changes the mode must also set DispLine to
 				// fit.
 				if(this.PLineMode == DispMode.LINE_FIRST || this.PLineMode == DispMode.LINE_SECOND)
